The CSV loader repeats the same low-level work many times over. Every PRO cell is parsed with the invariant culture spelled out on its own line. The lb/ac to kg/ha conversion is written once as a precomputed factor and again inline in the GrassMaster 2/1 branch. The acre factor is a bare literal, and the equation and offset are pulled from the header by two almost identical regex-and-parse lines. The culture, the conversions and the cell parsing should each live in one place, so both layouts share them. The results must stay exactly the same, including which malformed files throw.

The loader reads every row of a download file and then splits into two layouts depending on the file name prefix. Both layouts do the same handful of low-level jobs. They parse numbers with the invariant culture, turn imperial figures into metric, and pull numbers out of text. Each job is written inline wherever it is needed, with small variations.

The culture is the first thing I notice. The download time is parsed with `CultureInfo.InvariantCulture` written out. Right after that, a local named `c` is set to the same culture. Every other parse in the method then passes `c`. That one-letter local carries the culture for the whole method, and the first call does not even use it.

The PRO branch has twelve lines of the form `int.Parse(r[n], c)` or `float.Parse(r[n], c)`. The only things that differ between them are the column and the target type. When so much repeats, the part that matters is hard to see. The column numbers are the real content of that block, and they get lost among parse calls that all look alike.

The imperial conversion is duplicated in a less obvious way. The PRO branch computes `lbperac_per_kgperha` from `GT_Manager.Convert_kgperha_To_lbperac(1)` once, before its loop, and divides the grass figure by it. The GrassMaster 2/1 branch calls the same converter inside its loop and divides `dmt` by the result. The comment explaining what the factor means sits only next to the first use. A reader of the second branch has to work out for themselves that it is the same conversion. The acre factor `2.47105f` is a bare literal inside the PRO imperial block, and its explanation is packed into a comment together with a remark about the equation.

The header parsing in the GrassMaster 2/1 branch has two lines that differ only in the word `Equation` or `Offset`. Each line runs a regex of the form "word, whitespace, digits-and-dots", takes group 1 and parses it with `c`.

My plan has four parts. The invariant culture becomes one private static readonly field on the class, named `Invariant`, and the local `c` goes away. The acre factor becomes a private constant, `AcresPerHectare`. The lb/ac to kg/ha conversion becomes one private method, `LbPerAcToKgPerHa`, which carries the explanatory comment and is used by both branches. Cell parsing becomes two small helpers, `IntCell` and `FloatCell`. They take the row and the column and call `int.Parse` or `float.Parse` with the invariant culture. A third helper, `HeaderNumber`, takes the header text and a label and returns the number after the label.

I considered going further and splitting `ReadCSVFile` into separate methods per layout. That would re-indent every line of the PRO loop and bury the real simplification under whitespace changes. The layout split is short and readable as it stands. What hurts readability is the repeated parse and conversion code, not the branching, so I leave the branch structure alone. I also considered merging the construction of `Paddock_GM_2` and `Paddock_GM_1`, since both set `DMT`, `CMR`, `Equation` and `Offset`. I cannot rely on those two types sharing a base that declares those members, so that stays as it is.

Behaviour must not move at all, so I check each replacement against what it replaces. `IntCell(r, 5)` is exactly `int.Parse(r[5], CultureInfo.InvariantCulture)`. It throws the same `FormatException` or `OverflowException` on the same input and at the same point in the sequence, because the assignments keep their order. The comment that says a malformed PRO cell ends the whole read therefore stays true. `FloatCell` is the same for floats.

The conversion helper returns `lbPerAc / GT_Manager.Convert_kgperha_To_lbperac(1)`. Today both `paddock.averageGrass_kg_per_ha /= lbperac_per_kgperha` and `dmt /= GT_Manager.Convert_kgperha_To_lbperac(1)` divide a float by the same factor. The PRO code stores that factor in a float without a cast, so the converter returns a float or something narrower, and the helper divides by exactly the same value. The only difference is that the converter is now called once per converted value instead of once per file in the PRO branch. It is a conversion of the constant 1, so that costs nothing visible.

`HeaderNumber(header, "Equation")` builds the pattern `Equation\s+([\d.]+)` by concatenation, which is the same pattern as today. Neither label contains a regex metacharacter, so building the pattern this way cannot change what matches. When the header is empty, because no first cell mentions the product, the match fails. Group 1 is then the empty string and `float.Parse` throws `FormatException`, just as it does today. That path stays identical, including the order: equation is parsed before offset.

Two examples show the values. First, a PRO file marked imperial with a row whose area cell reads "24.7105". Today the cell becomes 24.7105f through `float.Parse(r[3], c)` and is then divided by 2.47105f, giving 10 ha. With the new code, `FloatCell(r, 3)` yields the same 24.7105f, and dividing by `AcresPerHectare` (still 2.47105f) gives the same 10 ha. The grass figure from column 12 is divided by the same converter factor as before.

Second, a GrassMaster 2 file whose header cell reads "GrassMaster 2 Equation 1.5 Offset 20 kg". Today the two regex lines give 1.5 and 20. `HeaderNumber` gives the same two values. There is no "lb" in that header, so no DMT is converted. If the header said "lb/ac" instead, a DMT of 1000 would be divided by the converter's factor for 1 kg/ha, both today and after the change.

The date parse in the PRO loop and the download time parse both switch from `c` or the spelled-out culture to `Invariant`. These are the same object, so the parse formats and failures do not change. The `TryParse` line in the GrassMaster 2/1 loop only swaps `c` for `Invariant` in its three calls. Its style flags stay as they are, so rows such as column titles are still skipped the same way.

Comments need care. The explanation of 2.47105 acres per hectare moves onto the constant, and the remark that the equation's slope and intercept are kept as read stays in the imperial block. The "Dividing a lb/ac figure by this factor gives kg/ha" comment moves from the deleted local onto the conversion helper, reworded to fit. The comment about the first eight characters of the name still sits on the download time parse, which is unchanged apart from the culture argument. Nothing that callers reach changes. `Paddocks`, `ReadCSVFile`, `HasOnlyEmptyPaddockEntries` and `PaddocksAsDatapoints` keep their signatures, and all new members are private.

A test should pin the equivalence down. The existing download test reads a PRO file back, casts the first paddock to `Paddock_GM_PRO` and expects twelve paddocks; that should pass unchanged. Beyond that, I would want three cases. The first is an imperial PRO row whose area becomes 10 ha from 24.7105. The second is a GrassMaster 2 header whose equation and offset come out as 1.5 and 20. The third is a file with no GrassMaster header cell, which must still throw a `FormatException`.

@@ -23,6 +23,11 @@
     class FarmWalk
     {
         public List<Paddock_Base> Paddocks = new List<Paddock_Base>();
+
+        // Every number and date in a download file is read with the invariant culture.
+        private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+        // 2.47105 acres to the hectare: 24.7105 ac becomes 10 ha.
+        private const float AcresPerHectare = 2.47105f;
 
         /// <summary>
         /// True when no paddock of the walk has been measured.
@@ -70,16 +75,13 @@
             string name = Path.GetFileNameWithoutExtension(filename);
             // The first eight characters (a seven-letter prefix and one separator) are skipped;
             // ParseExact throws FormatException unless the rest matches the pattern exactly.
-            DateTime downloadDateTime = DateTime.ParseExact(name.Substring(8), "HH_mm'#'dd_MM_yyyy", CultureInfo.InvariantCulture);
-            CultureInfo c = CultureInfo.InvariantCulture;
+            DateTime downloadDateTime = DateTime.ParseExact(name.Substring(8), "HH_mm'#'dd_MM_yyyy", Invariant);
 
             if (name.StartsWith("GMPDATA"))
             {
                 // List.Contains compares whole cells, so only a cell that is exactly one of these
                 // strings, in the first two rows, switches on the conversion.
                 bool imperial = rows.Take(2).Any(r => r.Contains("Imperial") || r.Contains("Units : Imperial"));
-                // Dividing a lb/ac figure by this factor gives kg/ha.
-                float lbperac_per_kgperha = GT_Manager.Convert_kgperha_To_lbperac(1);
 
                 // The first three rows are headers; shorter rows, such as a blank line that splits
                 // into one empty cell, are skipped.
@@ -90,34 +92,33 @@
                     paddock.DownloadDateTime = downloadDateTime;
                     // Unlike the GrassMaster 2 and 1 branch, a malformed cell here throws and ends
                     // the whole read.
-                    paddock.PaddockNumber = int.Parse(r[1], c);
+                    paddock.PaddockNumber = IntCell(r, 1);
                     paddock.name = r[2].Trim();
-                    paddock.area_ha = float.Parse(r[3], c);
+                    paddock.area_ha = FloatCell(r, 3);
                     // A blank date leaves EntryDateTime at its default, which marks the paddock as
                     // unmeasured.
                     if (r[4].Trim() != "")
                     {
-                        paddock.EntryDateTime = DateTime.ParseExact(r[4].Trim(), "dd/MM/yyyy HH:mm", c);
+                        paddock.EntryDateTime = DateTime.ParseExact(r[4].Trim(), "dd/MM/yyyy HH:mm", Invariant);
                     }
-                    paddock.s_cmr = int.Parse(r[5], c);
-                    paddock.a_raw = int.Parse(r[6], c);
-                    paddock.sampleCount = int.Parse(r[7], c);
-                    paddock.g_cmr = int.Parse(r[8], c);
-                    paddock.grassType = int.Parse(r[9], c);
-                    paddock.dryMatter_percentage = float.Parse(r[10], c);
-                    paddock.temperature = float.Parse(r[11], c);
-                    paddock.averageGrass_kg_per_ha = float.Parse(r[12], c);
+                    paddock.s_cmr = IntCell(r, 5);
+                    paddock.a_raw = IntCell(r, 6);
+                    paddock.sampleCount = IntCell(r, 7);
+                    paddock.g_cmr = IntCell(r, 8);
+                    paddock.grassType = IntCell(r, 9);
+                    paddock.dryMatter_percentage = FloatCell(r, 10);
+                    paddock.temperature = FloatCell(r, 11);
+                    paddock.averageGrass_kg_per_ha = FloatCell(r, 12);
                     paddock.equation = new Equation();
-                    paddock.equation.Slope = float.Parse(r[13], c);
-                    paddock.equation.Intercept = float.Parse(r[14], c);
+                    paddock.equation.Slope = FloatCell(r, 13);
+                    paddock.equation.Intercept = FloatCell(r, 14);
                     // Any code other than "I" counts as metric.
                     paddock.equation.Units = r[15].Trim() == "I" ? Measurement_Units.Imperial : Measurement_Units.Metric;
                     if (imperial)
                     {
-                        // 2.47105 acres to the hectare: 24.7105 ac becomes 10 ha. The equation's
-                        // slope and intercept are kept as read.
-                        paddock.area_ha /= 2.47105f;
-                        paddock.averageGrass_kg_per_ha /= lbperac_per_kgperha;
+                        // The equation's slope and intercept are kept as read.
+                        paddock.area_ha /= AcresPerHectare;
+                        paddock.averageGrass_kg_per_ha = LbPerAcToKgPerHa(paddock.averageGrass_kg_per_ha);
                     }
                     farmWalk.Paddocks.Add(paddock);
                 }
@@ -127,8 +128,8 @@
             // GrassMaster 2 and 1: the header names the equation, the offset and the units.
             string header = rows.Select(r => r[0]).FirstOrDefault(cell => cell.Contains("GrassMaster")) ?? "";
             // A cell reading "Equation 1.5" gives 1.5.
-            float equation = float.Parse(Regex.Match(header, @"Equation\s+([\d.]+)").Groups[1].Value, c);
-            float offset = float.Parse(Regex.Match(header, @"Offset\s+([\d.]+)").Groups[1].Value, c);
+            float equation = HeaderNumber(header, "Equation");
+            float offset = HeaderNumber(header, "Offset");
             // Any "lb" in the header means DMT values are in lb/ac.
             bool imperialDMT = header.Contains("lb");
 
@@ -138,13 +139,13 @@
                 float dmt;
                 // Three-cell rows that don't parse as integer, number, integer (column titles,
                 // say) are passed over.
-                if (!int.TryParse(r[0], NumberStyles.Integer, c, out paddockNumber) || !float.TryParse(r[1], NumberStyles.Float, c, out dmt) || !int.TryParse(r[2], NumberStyles.Integer, c, out cmr))
+                if (!int.TryParse(r[0], NumberStyles.Integer, Invariant, out paddockNumber) || !float.TryParse(r[1], NumberStyles.Float, Invariant, out dmt) || !int.TryParse(r[2], NumberStyles.Integer, Invariant, out cmr))
                 {
                     continue;
                 }
                 if (imperialDMT)
                 {
-                    dmt /= GT_Manager.Convert_kgperha_To_lbperac(1);
+                    dmt = LbPerAcToKgPerHa(dmt);
                 }
 
                 Paddock_Base paddock;
@@ -167,5 +168,29 @@
             }
             return farmWalk;
         }
+
+        // Dividing a lb/ac figure by the lb/ac value of 1 kg/ha gives kg/ha.
+        private static float LbPerAcToKgPerHa(float lbPerAc)
+        {
+            return lbPerAc / GT_Manager.Convert_kgperha_To_lbperac(1);
+        }
+
+        // A malformed cell throws FormatException or OverflowException.
+        private static int IntCell(CSVRow row, int column)
+        {
+            return int.Parse(row[column], Invariant);
+        }
+
+        private static float FloatCell(CSVRow row, int column)
+        {
+            return float.Parse(row[column], Invariant);
+        }
+
+        // The number after the label, such as 1.5 from "Equation 1.5". Throws FormatException when
+        // the label is missing, since an empty capture does not parse.
+        private static float HeaderNumber(string header, string label)
+        {
+            return float.Parse(Regex.Match(header, label + @"\s+([\d.]+)").Groups[1].Value, Invariant);
+        }
     }
 }
